When a list passed to ListGroup contains the same item more than once, the update can fail or show the sub-forms in the wrong order. Such lists should display reliably, with each distinct item shown once, in order of first appearance. Lists without repeats should behave as they do now.

AddItemFromList mixes two views of the incoming array. The add pass picks new items with Except, which is a set operation, so a repeated item yields a single entry in toAdd and ends up once in sourceList. The insert position, however, comes from IndexOf on the raw array, and the reorder loop reads its target from the same raw array by index. Once an item repeats, those raw indices no longer line up with the lists.

Two inputs show it. Starting empty with [A,A,B], toAdd is [A,B]; A goes in at 0, then B gets position 2 while sourceList holds one entry, so the insert is out of range and should throw. Starting from [A,B] and receiving the same [A,A,B], nothing is added, but at index 1 the loop compares B with the second A, finds A at index 0 and moves it to 1, leaving [B,A]. No exception there, just a wrong order.

The cure is to take both positions and targets from the array reduced to its first occurrences. For [A,A,B] that is [A,B]: B is inserted at 1 in the first case, and nothing moves in the second. Clamping the insert position would stop the exception but leave the reorder wrong. Creating a sub-form for every occurrence would be a larger change of behaviour: [A,A] already produces a single sub-form today, and the passes match entries by item equality, which cannot tell two equal entries apart. Distinct and Except both use default equality, so they agree on what counts as a repeat.

For an array without repeats the reduced array has the same elements in the same order, so positions and moves are unchanged. Tests should pin [A,A,B] from empty and from [A,B], both giving the roots of A then B, and [B,A,B] from [A,B], giving B then A. They should also check that SubFormSelector runs once per distinct new item, and keep a case without repeats such as [A,B,C] to [C,D,A].

@@ -133,13 +133,17 @@
 						}
 					}
 
-					// New items are taken in updated's order. Each is inserted at its index in
-					// updated, and its sub-form root is inserted at the same position after
+					// sourceList holds an item once even when updated repeats it, so positions
+					// have to come from updated reduced to the first occurrence of each item.
+					var distinct = updated.Distinct().ToArray();
+
+					// New items are taken in distinct's order. Each is inserted at its index in
+					// distinct, and its sub-form root is inserted at the same position after
 					// awaiting SubFormSelector.
-					var toAdd = updated.Except(sourceList).ToArray();
+					var toAdd = distinct.Except(sourceList).ToArray();
 					foreach (var itemToAdd in toAdd)
 					{
-						var position = updated.IndexOf(itemToAdd);
+						var position = distinct.IndexOf(itemToAdd);
 						sourceList.Insert(position, itemToAdd);
 						var x = await builder.SubFormSelector(itemToAdd);
 						subFormsContentList.Insert(position, x.ContentRoot);
@@ -154,14 +158,14 @@
 						}
 					}
 
-					// At each index where sourceList differs from updated, the matching item and
+					// At each index where sourceList differs from distinct, the matching item and
 					// its root are moved there in both lists. Example: [A,B,C] to [C,D,A].
 					// Removing B gives [A,C]. Inserting D at 1 gives [A,D,C]. Moving C to 0 gives
 					// [C,A,D]. Moving D to 1 gives [C,D,A].
 					for (var i = 0; i < sourceList.Count; i++)
 					{
 						var j1 = sourceList[i];
-						var j2 = updated[i];
+						var j2 = distinct[i];
 						if (!j1.Equals(j2))
 						{
 							var index2 = sourceList.IndexOf(j2);
